The layer filter on import only keeps objects whose layer's full path exactly matches one of the given names. To keep a whole branch of nested layers, or a family of similarly named layers, every full path has to be typed out in advance, and that is often impossible before the file is opened. The filter should also accept simple `*` and `?` wildcard patterns. Plain names should keep behaving exactly as they do now.

Today the filter entries go into a case-insensitive `HashSet<string>`. Each newly imported object is kept only if `doc.Layers[o.Attributes.LayerIndex].FullPath` is in that set, and every other new object is quietly deleted from the document. The comment already warns that a nested layer must be named with its parents, as in "Parent::Child". A user who wants everything under "Parent" has to list each child path, and the user usually does not know those paths before importing an unfamiliar file. That gap is real in the current lines: nothing but an exact full-path match keeps an object.

I want wildcard support that stays strictly additive. An entry containing neither `*` nor `?` is still looked up in the same `OrdinalIgnoreCase` set, so existing definitions give the same result. Entries that do contain a wildcard are collected into a separate list. An object survives if its path is in the set or matches any pattern. `*` matches any run of characters, including the "::" separators, so "Parent*" keeps "Parent", "Parent::Child" and "ParentX". `?` matches exactly one character. Matching is case-insensitive, in line with the exact lookup.

I considered turning each pattern into a `Regex`. That needs a new import plus escaping logic, and it would invite users to expect full regex syntax. A small iterative glob matcher with star backtracking is enough. It needs nothing beyond what the file already uses, and it sits as a private static helper after `SolveInstance`. I also considered making "Parent" implicitly include its children. That would silently change which objects current definitions keep and delete, so I rule it out.

Edge cases to handle:
- A null entry in the list is not treated as a pattern, so `IndexOfAny` is never called on null.
- An empty list still skips filtering entirely, because `filter.Count != 0` stays.
- A lone "*" keeps everything.
- A trailing run of stars in the pattern is consumed after the path is exhausted, so "A*" matches "A".
- Deleted objects are still removed from `imported` through `Except`, so the outputs stay consistent.
- The comment about nested layers becomes incomplete, so I rewrite it to mention patterns.

A test should pin down these cases:
- Exact names behave as before.
- `*` spans "::".
- `?` consumes exactly one character.
- Matching ignores case.
- A pattern with no match deletes every new object.

For example, importing objects on "Walls", "Walls::Exterior" and "Doors" with the filter "Walls" keeps only the "Walls" object, both now and afterwards. With the filter "walls*", the current code finds no exact match and deletes all three. The new code keeps "Walls" and "Walls::Exterior" and deletes only "Doors". With "Door?", the current code deletes everything, and the new code keeps "Doors".

@@ -132,9 +132,17 @@
                 if (filter.Count != 0)
                 {
                     // Names are compared case-insensitively against each layer's full path, so a
-                    // nested layer must be given with its parents, as in "Parent::Child".
-                    var allowed = new HashSet<string>(filter, StringComparer.OrdinalIgnoreCase);
-                    var outside = imported.Where(o => !allowed.Contains(doc.Layers[o.Attributes.LayerIndex].FullPath)).ToList();
+                    // nested layer must be given with its parents, as in "Parent::Child". An entry
+                    // holding '*' or '?' is a pattern instead: '*' matches any run of characters,
+                    // "::" included, so "Parent*" also keeps the layers nested under "Parent".
+                    var wildcards = new[] { '*', '?' };
+                    var patterns = filter.Where(f => f != null && f.IndexOfAny(wildcards) >= 0).ToList();
+                    var allowed = new HashSet<string>(filter.Except(patterns), StringComparer.OrdinalIgnoreCase);
+                    var outside = imported.Where(o =>
+                    {
+                        var path = doc.Layers[o.Attributes.LayerIndex].FullPath;
+                        return !allowed.Contains(path) && !patterns.Any(p => MatchesLayerPattern(p, path));
+                    }).ToList();
                     // The second argument makes the deletion quiet. Deleted objects are also
                     // dropped from the output lists.
                     doc.Objects.Delete(outside.Select(o => o.Id), true);
@@ -152,5 +160,39 @@
                 DA.SetDataList(outIndAttr, imported.Select(o => new GhObjAttr(doc, o.Attributes)));
             RhinoDocServer.DropHeadlessActiveDocIfRequired();
         }
+
+        /// <summary>
+        /// Case-insensitive match of a layer path against a pattern where '*' stands for any run
+        /// of characters and '?' for exactly one.
+        /// </summary>
+        private static bool MatchesLayerPattern(string pattern, string path)
+        {
+            int p = 0, s = 0, star = -1, mark = 0;
+            while (s < path.Length)
+            {
+                if (p < pattern.Length && (pattern[p] == '?' ||
+                    char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(path[s])))
+                {
+                    p++;
+                    s++;
+                }
+                else if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = s;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    s = ++mark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
     }
 }
